In the pause menu, the selection only moves one item per key press and stops dead at either end, so going from the first entry to the last takes a separate press for every step. Make moving through the list quicker. A single up or down press at an end, on keyboard or gamepad, should carry on to the opposite end. Holding an up or down key on the keyboard should keep the selection moving after a short pause, but stop at the end of the list. Repeating must work while the game is paused, and must not carry over into a reopened menu or one returned to from a child view.

The pause menu polls its directions with one-shot checks: the down branch uses Input.GetKeyDown for DownArrow and S, plus PadInput.GetTriggerNow for the pad. Each of those is true for a single frame per press, so each press gives exactly one call to MoveCursorFocus. Nothing looks at a key that stays down, so holding it does no more than tapping it.

The second half of the problem is in how the target index is worked out. The next index is currentindex + addindex passed through Mathf.Clamp between 0 and Count - 1, and the comment above it spells out the result: on index 4 of five buttons, down gives 5, which clamps back to 4, and the equality check returns without a sound. The shortest way from the top to the bottom is therefore four presses, and the one press that could be a shortcut does nothing.

I want the two behaviours to fit together instead of competing. If a held key wrapped, the selection would spin round the list for as long as the key is down, and the player would have to time the release. If a single press kept clamping, the shortcut would still be missing. So a fresh press wraps and a repeat clamps. MoveCursorFocus gets a second parameter, wrap, and the caller says which kind of movement it is asking for.

For the wrapping case the index becomes (nextindex + count) % count. Adding count first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 5 is -1 and not 4. With five buttons, up on index 0 gives -1, then 4, where the present clamp gives 0 and stays put. Down on index 4 gives 5, then 10 % 5, which is 0, where the present clamp gives 4. In the middle nothing differs: down on index 2 gives 3 either way. A list with a single entry gives 0 again, so the equality check that follows still has a job there, as it does for a repeat that has reached an end.

For the repeat I keep two pieces of state, the direction being held and the time of the next step. A fresh press calls StartKeyRepeat, which stores the direction and sets the next step 0.4 seconds ahead. On frames where no confirm or direction press is seen, UpdateKeyRepeat runs, and once that time has passed it moves one step and schedules another 0.12 seconds later. Holding down from index 0 then goes to 1 at once, to 2 at about 0.4 seconds, to 3 at about 0.52 and to 4 at about 0.64, give or take a frame, and rests there. Today the same hold ends on index 1.

The clock has to be Time.unscaledTime. This is a pause menu, and the game probably stops itself by setting the time scale to zero; I have not confirmed that, but if it does, Time.time stands still and a repeat based on it would never fire. Unscaled time is right in both cases, so the choice does not depend on the answer.

I considered dropping the stored direction and simply reading which key is down each frame. That would let a key the player was already holding when the menu opened, S for example if it is also used during play, start moving the selection without ever being pressed in the menu. Requiring a press that this menu has seen avoids that. The held check then only has to confirm that the stored direction still matches what is physically down.

GetHeldDirection returns 0 when neither or both directions are down, and any mismatch with the stored direction ends the repeat. That covers the awkward combinations. Pressing up while down is held moves up once, and on the next frame both are down, so the repeat ends instead of guessing. A gamepad press goes through the same branches and also calls StartKeyRepeat, but no keyboard key matches it on the next frame, so it ends immediately and the pad keeps one step per press, now with wrapping. Repeating on the pad would need a held-state query on PadInput, and the only call used here is GetTriggerNow, so I leave that out instead of assuming a method exists.

The repeat also has to give way to the mouse. If the stored selection is dropped while a key is down, a further step would find m_FocusedBtn null, and MoveCursorFocus would probably put the selection back on the first button, fighting the pointer. UpdateKeyRepeat therefore ends the repeat as soon as m_FocusedBtn is null. A fresh press with nothing selected still goes into the existing null branch of MoveCursorFocus, ahead of any index arithmetic, so wrapping has no influence there.

Stale state is the other risk. When an item is chosen, OnClickMenu sets IsEnable to false, and the comment there says Update returns early from then on, so UpdateKeyRepeat does not get a chance to notice a release. If the player holds down while confirming an entry that opens a child view, and the key is down again on return, the scheduled time is long past and the selection would jump at once. Clearing m_HeldDirection beside IsEnable closes that. OnShowPrepare already resets the selection for each opening, so it is the natural place to clear it for a menu that was closed by some other route.

The two timings are constants next to the cursor offsets. Making them serialized fields would invite tuning per prefab, which nothing here calls for. The only signature that changes is that of MoveCursorFocus, which is private, and both of its present call sites are the two direction branches. The gameplay view merely holds a reference to this popup, so it is unaffected. The comment about clamping becomes false and is rewritten, and the summary at the top gains a mention of wrapping and repeating.

A test, or a manual pass in the editor, should pin down these points: up on index 0 lands on the last item and down on the last lands on 0; a held key reaches an end and stays there; a hold shorter than the delay moves one step only; repeats run with the time scale at zero; a pad press moves exactly once; and a key held across confirming an entry does nothing on return until it is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu, a vertical list of buttons whose order must match the Menu values.
  * Initialize numbers each button in menuGroup and binds it to OnClickMenu. Update then polls
- * keyboard and gamepad, moving the selection up or down through MoveCursorFocus, confirming
+ * keyboard and gamepad, moving the selection up or down through MoveCursorFocus (a single press
+ * wraps at the ends, a held keyboard key repeats and stops there), confirming
  * through the shared btnCursor, and dropping cursor focus on mouse input. m_FocusedBtn holds the
  * keyboard/gamepad selection and is kept in step by OnEnterFocus and OnExitFocus. Choosing an item
  * disables input, then resumes, reloads the play scene, opens an options or help child view, or
@@ -58,6 +59,23 @@
     float BtnCursorOffsetX = -500f;
     float BtnCursorOffsetY = 50f;
 
+    /// <summary>
+    /// Seconds a direction key must be held before the selection starts to repeat.
+    /// </summary>
+    const float KeyRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps while the key stays held.
+    /// </summary>
+    const float KeyRepeatInterval = 0.12f;
+
+    /// <summary>
+    /// Direction of the press that may repeat: -1 is up, +1 is down, 0 means no repeat is running.
+    /// </summary>
+    int m_HeldDirection = 0;
+
+    float m_NextRepeatTime = 0f;
+
     // Use this for initialization
     protected override void Initialize()
     {
@@ -110,6 +128,9 @@
     {
         base.OnShowPrepare();
 
+        // A key still held from the last time the menu was open must not move the selection.
+        m_HeldDirection = 0;
+
         // 選択をリセット
         menuGroup.listGroup.ForEach(btn => (btn as ImageButton).SetUnfocus());
 
@@ -147,17 +168,62 @@
         PadInput.GetTriggerNow(PadInput.TriggerUp))
         {
             // Up is -1 and down is +1 in list order.
-            MoveCursorFocus(-1);
+            MoveCursorFocus(-1, true);
+            StartKeyRepeat(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) ||
         Input.GetKeyDown(KeyCode.S) ||
         PadInput.GetTriggerNow(PadInput.TriggerDown))
         {
-            MoveCursorFocus(1);
-        }
-    }
-
-    void MoveCursorFocus(int addindex)
+            MoveCursorFocus(1, true);
+            StartKeyRepeat(1);
+        }
+        else
+        {
+            UpdateKeyRepeat();
+        }
+    }
+
+    void StartKeyRepeat(int direction)
+    {
+        m_HeldDirection = direction;
+        // Unscaled time keeps running even if the time scale is zero during the pause.
+        m_NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+    }
+
+    void UpdateKeyRepeat()
+    {
+        if (m_HeldDirection == 0)
+            return;
+
+        // The repeat ends when the key is released or the selection is dropped. A gamepad press
+        // has no matching key, so it ends here on the next frame.
+        if (m_FocusedBtn == null || GetHeldDirection() != m_HeldDirection)
+        {
+            m_HeldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime < m_NextRepeatTime)
+            return;
+
+        m_NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        MoveCursorFocus(m_HeldDirection, false);
+    }
+
+    int GetHeldDirection()
+    {
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+        // Neither key, or both at once, gives no direction.
+        if (up == down)
+            return 0;
+
+        return up ? -1 : 1;
+    }
+
+    void MoveCursorFocus(int addindex, bool wrap)
     {
         if (m_FocusedBtn == null)
         {
@@ -168,9 +234,15 @@
 
 
         int currentindex = m_FocusedBtn.ButtonIndex;
-        // With five buttons, pressing down on index 4 clamps 5 back to 4. The equality check then
-        // returns without a sound, so the list does not wrap around.
-        int nextindex = Mathf.Clamp(currentindex + addindex, 0, menuGroup.listGroup.Count - 1);
+        int count = menuGroup.listGroup.Count;
+        int nextindex = currentindex + addindex;
+
+        // With five buttons, down on index 4 gives 5. With wrap it becomes 0. Without wrap it is
+        // clamped back to 4, and the equality check then returns without a sound.
+        if (wrap)
+            nextindex = (nextindex + count) % count;
+        else
+            nextindex = Mathf.Clamp(nextindex, 0, count - 1);
 
 
         if ((currentindex == nextindex))
@@ -275,6 +347,8 @@
         // From here Update returns early, so no further key or pad press is taken while the chosen
         // action runs.
         IsEnable = false;
+        // Key releases go unseen while disabled, so a running repeat is ended here.
+        m_HeldDirection = 0;
         var m = (Menu)btn.ButtonIndex;
 
         switch (m)
